BuffObject spells out the BuffType-to-slot mapping twice: once in CreateBuff and again in UpdateBuff. The two copies agree today, but nothing keeps them in sync. A type added to only one of them would either show a slot whose bar can never be driven from outside, or have its updates silently ignored. The header comment already warns about this trap.

The mapping from buff type to UI slot should live in exactly one place that both operations share. Tip text should still be read from the localization data only when a buff is created. Current behaviour for every existing type stays the same.

Right now each public operation in BuffObject that deals with a single buff resolves its slot on its own. CreateBuff runs a twelve-case switch that sets both the slot and the localized tip. UpdateBuff then runs a second switch over the same twelve BuffType values that sets only the slot. Both leave buff null for a value without a case and skip work when it is null. The file's own header comment admits the cost: a new BuffType needs a case in each switch to be shown and updated. That comment is a warning, not a safeguard.

The failure mode is easy to describe from the code. Suppose someone adds a type to CreateBuff but forgets UpdateBuff. The slot is initialised and its tip is written. But every UpdateBuff call for that type finds buff null and does nothing, so the bar is never driven from outside and the slot is never hidden through the value-of-one path. Forgetting CreateBuff instead is quieter still: updates would reach a slot that was never initialised. Neither case fails to compile or throws. Both just look wrong on screen. The twelve slot assignments are also literally the same in both places, which is plain duplication of the one fact this class exists to encode.

What I want is a single private lookup, GetBuffSlot, that takes a BuffType and returns the matching GameObject field, or null for anything it does not map. CreateBuff and UpdateBuff both start from that. UpdateBuff shrinks to one lookup plus the existing null check and call. CreateBuff keeps a switch, but only for the tip text, because the tip is genuinely separate data from the slot.

I considered folding the tip into the shared lookup, returning the slot together with the string. That would mean UpdateBuff evaluates DataCtrl.Instance.localizationData on every call. UpdateBuff is driven continuously: the emitter calls it for CARMAD with the elapsed fraction of the car's duration, which is presumably every frame while that buff runs. Reading localization data there is wasted work. It also adds a new way for UpdateBuff to fail that it does not have today, since it currently never touches the localization data. Keeping the tip lookup inside CreateBuff avoids both problems and preserves the current point at which the localization data is read.

I also considered a Dictionary from BuffType to GameObject, filled in Awake or Start. The code suggests against it. The slots are public inspector fields, so they could be reassigned, and a cached table would then go stale. Building it also ties correctness to Unity's lifecycle order: a CreateBuff arriving before Start would find an empty table. A switch that returns the live field on each call has neither problem. It costs nothing noticeable for twelve cases and reads exactly like the existing code.

The lookup ends with a default branch returning null. That matches what happens today when no case matches: buff keeps its initial null and the guard skips the work. This also covers values cast from integers outside the declared enum. The null checks in CreateBuff and UpdateBuff stay as they are, and they still use Unity's overloaded comparison, so a destroyed slot is treated as missing just as before.

The tip switch in CreateBuff keeps all twelve cases with the same localization fields, including the special case: CARMAD borrows buff_mad's text while keeping its own slot. I keep the comment that explains this next to the CARMAD tip line and repeat the point on GetBuffSlot, so nobody "fixes" CARMAD to point at buff_mad's slot. The tip switch has no default because tips already starts as string.Empty.

That creates one new edge case worth documenting. A future type that gets a slot in GetBuffSlot but no tip case will now be shown and updated, with an empty tip. Previously, forgetting it in CreateBuff meant not showing it at all. I think an empty label is the better failure: it is visible, and the bar still works. I mention it in the CreateBuff summary so it is not a surprise.

Two examples show that nothing observable moves for existing types. Take CreateBuff with BuffType.MAD. Today the switch picks buff_mad and the text from localizationData.buff_mad, then Init runs and child 1's Text receives that string. Afterwards, GetBuffSlot returns buff_mad, the tip switch picks localizationData.buff_mad, and the same Init-then-text sequence follows.

Now take UpdateBuff with BuffType.CARMAD and a fillAmount of 0.25, as the emitter passes a quarter of the way through the car's duration. Today the switch picks buff_carmad, and Buff.UpdateBuff receives 1 - 0.25, which is 0.75. Afterwards, GetBuffSlot returns buff_carmad and the same 0.75 reaches the same component. With a fillAmount of 1, both versions pass 0, which the UpdateBuff summary says makes Buff hide the slot.

The comments need to follow the new structure. The header currently says both lookups share a mapping and that a new type needs a case in each switch. That becomes false. It should say the slot mapping lives only in GetBuffSlot, and that a new type needs one case there plus a tip case in CreateBuff. The comment above CreateBuff's null check talks about an enum value with no case. It should instead say that a type GetBuffSlot does not map leaves buff null. The UpdateBuff summary about inverting the value, and the HideBossBuff summary about direct children, both remain accurate and stay untouched.

Nothing public changes shape. CreateBuff, UpdateBuff and HideBossBuff keep their signatures, and the inspector fields keep their names, so existing scenes and the emitter's call compile and behave as before. GetBuffSlot is private, so it adds no new surface for other scripts.

For tests, the valuable property is agreement. For every BuffType value, CreateBuff and UpdateBuff must reach the same GameObject. A play-mode test can assign twelve distinct slot objects, call GetBuffSlot indirectly through both public methods, and assert the right Buff component was touched. It should specifically pin CARMAD: its own slot, with MAD's tip text. It should check that UpdateBuff works while the localization data is unset. And it should confirm that an out-of-range cast value is a silent no-op in both methods.

@@ -1,9 +1,10 @@
 /*
  * Maps each BuffType to its own UI buff slot. CreateBuff refills and shows the slot and writes a
  * localized tip into it, UpdateBuff drives that slot's bar from outside, and HideBossBuff switches
- * off everything under buff_obj. Both lookups share the same type-to-slot mapping, so a new
- * BuffType needs a case in each switch to be shown and updated. A type with no case leaves the
- * slot null and the call does nothing.
+ * off everything under buff_obj. The type-to-slot mapping lives only in GetBuffSlot, which both
+ * CreateBuff and UpdateBuff use, so a new BuffType needs one case there to be shown and updated,
+ * plus a case in CreateBuff's tip switch to get its text. A type GetBuffSlot does not map leaves
+ * the slot null and the call does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,63 +34,52 @@
     /// <summary>
     /// Init runs before the tip is written, so the slot is already active and full when its text
     /// changes; calling this again for a buff that is still showing just restarts its bar at full.
+    /// A type that has a slot but no tip case is still shown, with an empty tip.
     /// </summary>
     public void CreateBuff(BuffType buffType) {
-        GameObject buff = null;
+        GameObject buff = GetBuffSlot(buffType);
         string tips = string.Empty;
         switch(buffType) {
             case BuffType.ICE:
-            buff = buff_ice;
             tips = DataCtrl.Instance.localizationData.buff_ice;
             break;
             case BuffType.MAD:
-            buff = buff_mad;
             tips = DataCtrl.Instance.localizationData.buff_mad;
             break;
             case BuffType.CARMAD:
-            buff = buff_carmad;
             // CARMAD uses the same tip text as MAD, though it has its own slot.
             tips = DataCtrl.Instance.localizationData.buff_mad;
             break;
             case BuffType.DOUBLE:
-            buff = buff_double;
             tips = DataCtrl.Instance.localizationData.buff_double;
             break;
             case BuffType.PLAYERSHIELD:
-            buff = buff_playerProtect;
             tips = DataCtrl.Instance.localizationData.buff_playerProtect;
             break;
             case BuffType.PROTECT:
-            buff = buff_protect;
             tips = DataCtrl.Instance.localizationData.buff_protect;
             break;
             case BuffType.MOVE:
-            buff = buff_move;
             tips = DataCtrl.Instance.localizationData.buff_move;
             break;
             case BuffType.GRAVITY:
-            buff = buff_gravity;
             tips = DataCtrl.Instance.localizationData.buff_gravity;
             break;
             case BuffType.LIMIT:
-            buff = buff_limit;
             tips = DataCtrl.Instance.localizationData.buff_limit;
             break;
             case BuffType.BIG:
-            buff = buff_big;
             tips = DataCtrl.Instance.localizationData.buff_big;
             break;
             case BuffType.SEPARATE:
-            buff = buff_separate;
             tips = DataCtrl.Instance.localizationData.buff_separate;
             break;
             case BuffType.SLOW:
-            buff = buff_slow;
             tips = DataCtrl.Instance.localizationData.buff_slow;
             break;
         }
         
-        // An enum value with no case leaves buff null, so that type is silently ignored.
+        // A type GetBuffSlot does not map leaves buff null, so that type is silently ignored.
         if(buff!=null) {
             buff.GetComponent<Buff>().Init();
             buff.transform.GetChild(1).GetComponent<Text>().text = tips;
@@ -101,49 +91,47 @@
     /// gives 0 or less, which makes Buff hide the slot.
     /// </summary>
     public void UpdateBuff(BuffType buffType , float fillAmount) {
-        GameObject buff = null;
-        switch(buffType) {
-            case BuffType.ICE:
-            buff = buff_ice;
-            break;
-            case BuffType.MAD:
-            buff = buff_mad;
-            break;
-            case BuffType.CARMAD:
-            buff = buff_carmad;
-            break;
-            case BuffType.DOUBLE:
-            buff = buff_double;
-            break;
-            case BuffType.PLAYERSHIELD:
-            buff = buff_playerProtect;
-            break;
-            case BuffType.PROTECT:
-            buff = buff_protect;
-            break;
-            case BuffType.MOVE:
-            buff = buff_move;
-            break;
-            case BuffType.GRAVITY:
-            buff = buff_gravity;
-            break;
-            case BuffType.LIMIT:
-            buff = buff_limit;
-            break;
-            case BuffType.BIG:
-            buff = buff_big;
-            break;
-            case BuffType.SEPARATE:
-            buff = buff_separate;
-            break;
-            case BuffType.SLOW:
-            buff = buff_slow;
-            break;
-        }
+        GameObject buff = GetBuffSlot(buffType);
         
         if(buff!=null) {
             buff.GetComponent<Buff>().UpdateBuff(1-fillAmount);
         }   
+    }
+
+    /// <summary>
+    /// The single type-to-slot mapping shared by CreateBuff and UpdateBuff, read from the slot
+    /// fields at call time. CARMAD has its own slot even though it borrows MAD's tip. Returns null
+    /// for a type without a slot.
+    /// </summary>
+    private GameObject GetBuffSlot(BuffType buffType) {
+        switch(buffType) {
+            case BuffType.ICE:
+            return buff_ice;
+            case BuffType.MAD:
+            return buff_mad;
+            case BuffType.CARMAD:
+            return buff_carmad;
+            case BuffType.DOUBLE:
+            return buff_double;
+            case BuffType.PLAYERSHIELD:
+            return buff_playerProtect;
+            case BuffType.PROTECT:
+            return buff_protect;
+            case BuffType.MOVE:
+            return buff_move;
+            case BuffType.GRAVITY:
+            return buff_gravity;
+            case BuffType.LIMIT:
+            return buff_limit;
+            case BuffType.BIG:
+            return buff_big;
+            case BuffType.SEPARATE:
+            return buff_separate;
+            case BuffType.SLOW:
+            return buff_slow;
+            default:
+            return null;
+        }
     }
 
     /// <summary>
